In the merging grid game, a chain that produces the biggest number so far sounds exactly like any other chain, so the player's main milestone goes unnoticed. Play the new-high sound when a move beats every earlier number, but not when it only matches the highest.

When a chain is released, OnTouchEnded takes the score, plays "bubble_salida" through PlaySoundFromProfile and later calls UpdateHighestMarkings. Blocks equal to highestBlockNumber are then gathered for highlighting. Nothing on that path asks whether highestBlockNumber has just grown, so a record and a routine join sound the same. On easy the winning value is 1024, so climbing from 2 passes at most nine records, rare enough that a cue of its own won't become noise.

The check needs a value from before the blocks change and one from after. The simple version would remember highestBlockNumber and compare it after UpdateHighestMarkings. I don't trust that alone: the field probably lags behind the board until the first chain, especially when a saved game has just been restored. So highestBefore starts from highestBlockNumber and is raised by any larger number already in blocks. I take it right after addScore, while the numbers are still untouched. Putting the sound inside UpdateHighestMarkings would be shorter, but undo probably calls that method too, and trimming blocks should not sound like a triumph.

Suppose the field is still 0 on a restored board whose largest block is 64, and the player makes an 8. Comparing the field alone would see 0 become 64 and celebrate wrongly; with the board counted, highestBefore is 64, the result is 64, and the cue stays silent. On a board of 2s, a chain that yields 4 gives 4 against 2 and plays it. Making a second 64 beside an existing one also stays silent, because the comparison is strict. Today all three moves give only the release sound, and that sound still plays.

The cue uses the newHighSound clip. Whether every scene assigns it still has to be checked, so a missing clip simply means no sound. Score, highlighting and the order of the move are unaffected. A test should pin down the restored board, the equal number and a real record, and confirm that the cue plays once for the record.

@@ -718,6 +718,13 @@
             // Computed before blocks change, since GetScoreInc reads the current selection.
             var addScore = GetScoreInc();
 
+            // The highest number before this move. The board is counted as well, because
+            // highestBlockNumber may not have caught up with a new or restored board yet.
+            var highestBefore = highestBlockNumber;
+            foreach (var block in blocks)
+                if (block.number > highestBefore)
+                    highestBefore = block.number;
+
             SoundController.instance.PlaySoundFromProfile("bubble_salida");
             // Each selected block's addNumber becomes its own number, doubling it through its
             // connection.
@@ -738,6 +745,13 @@
             }
             UpdateHighestMarkings();
             
+            // Only a number above everything before this move gets the sound; matching the
+            // highest does not. It is played here and not in UpdateHighestMarkings, so that an
+            // undo stays silent.
+            var isNewHigh = highestBlockNumber > highestBefore;
+            if (isNewHigh && newHighSound != null)
+                SoundController.instance.PlaySound(newHighSound, 1, 1f);
+
             List<Block> sameBlocks = SelectedBlocks.FindAll((Block block) => block.number == highestBlockNumber);
             // A single match is dropped, since UpdateHighestMarkings already highlighted it.
             if (sameBlocks.Count == 1) {
